Every test run leaves a folder named quamerex-tests-<guid> in the temp folder. It holds the ISG's config.ini and the Windows stub's service files. Nothing ever removes it, so these folders pile up on developer machines and build agents with each run.

The working folder should be removed when the test process ends. Sometimes someone wants to look at what the tests left behind. In that case, setting the environment variable QUAMEREX_KEEP_TEST_DIR should keep the folder and print where it is. A folder that cannot be removed should not break the run.

The static constructor of TestPlace builds the process environment the way the start script does. It makes a fresh folder under the temp path, with a new Guid in its name each time. It creates the config and service folders in it, writes the service's status and start-mode files, points WINDOWS_STUB_DIR, PATH and BROWSER at the stubs, and makes the folder the current directory. Nothing in the class ever undoes the folder part. Because the Guid differs on every run, no later run reuses or overwrites an earlier folder. Each run adds one more folder and never takes any away.

What I want is cleanup at the end of the run, plus a way to opt out of it for debugging. A leftover config.ini or the stub's service files are exactly what someone looks at when a wizard or tray test behaves oddly. Keeping the folder has to stay possible. I think an environment variable is the right switch. The constructor already talks to the stubs through environment variables, and a developer can set one for a single run without touching code. Any non-empty value of QUAMEREX_KEEP_TEST_DIR keeps the folder. I read the variable once into a static readonly field next to the other paths.

There is the question of when to delete. The class has no instance lifetime to hook into. xUnit builds one instance per test, and Work is shared by every test class in the assembly, so an instance-level Dispose would delete it under the next test. The natural moment is the end of the process. Registering a handler on AppDomain.CurrentDomain.ProcessExit in the static constructor fits that. It runs once, after all tests, and the static constructor is already the one place that owns the folder's setup.

Deletion can meet a process that still has a file open. The ISG server process and the browser stub run beside the tests, and one may still be finishing when the host exits. So I try Directory.Delete(Work, true) a few times. After an IOException or UnauthorizedAccessException I sleep 200 milliseconds. The loop ends as soon as the folder is gone. On the fifth failure a second catch clause reports the folder and the reason to standard error and gives up, rather than throwing out of a ProcessExit handler. The handler holds up the end of the process, so the total wait stays around a second. Other exception types are not expected here and are left alone.

Before deleting I move the current directory back to the temp path. On Linux, deleting the current directory works. Still, leaving the process sitting in a removed folder would make any late relative path resolution fail in a confusing way. Setting it to Path.GetTempPath() costs nothing.

With the variable unset, a run currently ends with /tmp/quamerex-tests-3f…/ still holding Evsaria/Valvira Storage Gateway/config.ini and windows/services/ValviraStorageGatewayService/status. After the change, the same run ends with that folder gone. With QUAMEREX_KEEP_TEST_DIR=1, the folder stays exactly as today, and standard error shows "Kept the test working folder: /tmp/quamerex-tests-3f…". That line tells the developer which of the Guid-named folders belongs to this run.

Nothing that the tests call changes. Work, StubDir, ConfigFile, WriteConfig, ServiceFile, ServiceState and WaitFor keep their names and behaviour. The folder still exists for the whole run, because removal happens only at process exit. The class summary describes the setup the constructor does, so I extend it with a sentence about the folder's removal and the variable that keeps it. That way the documented lifecycle matches the code.

To check this, I would run the suite and confirm that no quamerex-tests folder is left in the temp folder. Then I would run it again with the variable set and confirm that the folder named on standard error exists and contains config.ini. A unit test inside the same process cannot observe this easily, since the handler runs after the tests. So this is a manual check rather than a new case.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sets the process up as stubs/start.sh does: a working folder holding the ISG's config.ini, the
     /// Windows stand-in's folder with the ISG service registered, and stubs/bin on PATH with the browser stand-in. Each test
-    /// class derives from it, so this is done before its tests run.
+    /// class derives from it, so this is done before its tests run. The working folder is removed when the test
+    /// process ends, unless QUAMEREX_KEEP_TEST_DIR is set to keep it for a look at what the tests left behind.
     /// </summary>
     public abstract class TestPlace
     {
@@ -20,6 +21,12 @@
         internal static readonly string StubDir = Path.Combine(Work, "windows");
         internal static readonly string ConfigFile = Path.Combine(Work, "Evsaria/Valvira Storage Gateway/config.ini");
         internal static readonly string PlainPath = Path.Combine(Repo, "stubs/bin") + ":/usr/bin:/bin";
+
+        /// <summary>
+        /// Whether the working folder stays after the run: set QUAMEREX_KEEP_TEST_DIR to any value to keep the
+        /// config.ini and service files the tests left behind.
+        /// </summary>
+        internal static readonly bool KeepWork = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("QUAMEREX_KEEP_TEST_DIR"));
 
         static TestPlace()
         {
@@ -31,6 +38,7 @@
             Environment.SetEnvironmentVariable("PATH", PlainPath);
             Environment.SetEnvironmentVariable("BROWSER", Path.Combine(Repo, "stubs/bin/browser"));
             Environment.CurrentDirectory = Work;
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveWork();
         }
 
         /// <summary>Writes config.ini with these lines, after the installer's [main].</summary>
@@ -57,6 +65,36 @@
             return condition();
         }
 
+        /// <summary>
+        /// Removes the working folder when the test process ends, so runs do not pile up folders in the temp
+        /// folder. A stub that is still finishing may hold a file for a moment, so it tries a few times.
+        /// </summary>
+        private static void RemoveWork()
+        {
+            if (KeepWork)
+            {
+                Console.Error.WriteLine("Kept the test working folder: " + Work);
+                return;
+            }
+            Environment.CurrentDirectory = Path.GetTempPath();
+            for (var attempt = 1; Directory.Exists(Work); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Work, true);
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("Could not remove the test working folder " + Work + ": " + e.Message);
+                    return;
+                }
+            }
+        }
+
         private static string FindRepo()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
